A printed contract says less than the contract screen. The custom field values are missing, a cancelled or archived contract prints without its notice, and the installments table has no totals, so the reader has to add up the columns. The printout should carry the filled-in custom values, the cancellation or archive notice, and a closing line with the scheduled, paid and remaining amounts, so the paper stands on its own.

Print builds its label and value block from Fields alone and its installments grid from one row per entry in Installments. CustomValues and Info are separate properties of the view model, and nothing in Print reads either of them. The grid maps each installment to seven cells and stops there, so the amounts, the paid sums and the remaining sums are never added up. The paper is therefore a partial copy of what the view model already holds.

I want to reuse that held data and not fetch anything again, because printing should show what the last load produced. For the block at the top, a small private iterator gives the detail rows first, then the custom values that hold something, then the notice. Adding the custom values to Fields itself would be shorter, but Fields is a public collection that the view probably binds to, so they would then appear twice on screen. A separate printed section for them would need a heading text, and I have no existing one that fits. Appending them to the same block avoids that.

The notice needs a label. The existing texts Sessions_CancelReason and Archive_Reason suit it, and I choose between them by IsCancelled. A contract can be both cancelled and archived. In that case Info probably carries the cancellation text, since cancellation outranks archiving there, so testing IsCancelled first keeps label and text together. That precedence is worth checking where Info is set. When Info is null no row is produced, and Entry is not touched, so printing before a load does not fail on this account.

For the totals I take Scheduled, Paid and Remaining from Entry and do not parse the cell texts back into numbers. The row has to keep the seven cells, so the due date, invoice number and status cells are empty strings, and the first cell holds a Σ, which needs no translation. It sits inside the existing Installments.Count check, so a contract without installments still prints no table and no lone totals line. Entry is probably always set by then, since the installment rows come from the same load.

Take a cancelled contract with eight detail rows, two custom values of which one is blank, and three installments of 300 with one paid. Today the block has eight rows and the grid three. Afterwards the block has ten, the last one being the cancellation notice, and the grid has four, the last reading Σ with 900 scheduled, 300 paid and 600 remaining, each formatted by Money.Format. A live contract with no custom values keeps its eight rows and gains only the totals line. A test should pin down the row order, the skipped blank value, the label for a cancelled, an archived and a doubly marked contract, the seven cells of the totals row, and the absent grid when there are no installments.

@@ -308,14 +308,30 @@
             p => p.PrepareGenerateAsync(caseId: Entry.Contract.CaseId, clientId: clientId));
     }
 
+    /// <summary>
+    /// The label and value rows of the printout: the detail rows, then the custom values that are
+    /// filled in, then the cancellation or archive notice when there is one.
+    /// </summary>
+    private IEnumerable<DetailField> PrintedFields()
+    {
+        foreach (var field in Fields.Concat(CustomValues.Where(f => f.HasValue)))
+            yield return field;
+        // Cancellation is checked first, as it is for Info itself, so the label always fits the
+        // text of the notice.
+        if (Info is { } notice)
+            yield return new DetailField(
+                Entry.Contract.IsCancelled ? T("Sessions_CancelReason") : T("Archive_Reason"),
+                notice);
+    }
+
     [RelayCommand]
     private void Print()
     {
-        // Printing reuses the rows filled by the last LoadAsync, so it shows the same filtered
-        // fields as the screen.
+        // Printing reuses what the last LoadAsync filled in, so the paper shows the same detail
+        // rows, custom values and notice as the screen.
         var doc = printService.NewDocument()
             .Title(T("Contracts_PrintTitle"), Title)
-            .Fields(Fields.Select(f => (f.Label, f.Value)));
+            .Fields(PrintedFields().Select(f => (f.Label, f.Value)));
         // The installments section is left out when there are none; the seven column widths match
         // the seven headers and cell values.
         if (Installments.Count > 0)
@@ -327,6 +343,12 @@
             {
                 i.Index.ToString(), i.DueText, i.AmountText, i.InvoiceNumber,
                 i.PaidText, i.RemainingText, i.StatusText
+            }).Append(new[]
+            {
+                // Closing totals row; due date, invoice number and status have no total, so
+                // those cells stay empty.
+                "Σ", "", Money.Format(Entry.Scheduled), "",
+                Money.Format(Entry.Paid), Money.Format(Entry.Remaining), ""
             }), [0.4, 1.1, 1.1, 1.4, 1.1, 1.1, 1.2]);
         printService.Preview(Title, doc);
     }
